When the tutorial scene is built, the teaching dialogue and its two enemies come alive before they are set up. The dialogue's Awake and OnEnable can run while every field is still empty, and each enemy's can run with the run enemy's type and data row rather than its own. Everything in the tutorial should be fully configured before it first wakes, and the two enemies should stay asleep until the dialogue shows them.

Unity runs Awake and OnEnable synchronously, inside AddComponent or Instantiate, whenever the object is active at that moment. This builder relies on the opposite order. It adds Teaching_Take to an object that nothing has deactivated and only then fills in doTake, Zhizhen, DontDo and the rest. It clones Emenys[0], and only afterwards writes name, Is_Main_Ctiy, type and EnemyType and calls SetActive(false). Start is late enough to be safe, but the two earlier callbacks are not.

Take Enemy("Gebulin2l", 1, 4). Today, if the source object is active, the clone wakes inside Instantiate with whatever type and EnemyType that source carries. The values 1 and 13 arrive after Awake and OnEnable have finished, and the SetActive(false) that follows also fires an OnDisable on an enemy nobody has seen. With the new order the clone does not wake there at all. Its first Awake comes when it is shown, and by then it reads type 1 and EnemyType 13. For gebulin the pair is 0 and 12. Likewise Teaching_Take wakes today with doTake and gebulin both null, and afterwards wakes with both assigned.

For the dialogue the remedy is already at hand: Hidden makes an object under the canvas and deactivates it. I use it for Teaching_Take too, so its declaration moves above that first use, and I activate the object as the last step. It has to be last because its Awake may touch the enemies or the end panel, so the skip button should be wired by then as well. The Teaching_Take object is still made before TakePanel and the pointers, so the order of creation under the canvas holds.

The enemies need something else, because Instantiate copies the active state of its source. Switching Emenys[0] off around the call would work, but it would fire OnDisable and OnEnable on the source if that is a live object, and it would leave it off if cloning threw. Instead I clone under an inactive root object, where nothing can wake, set the fields, deactivate the clone itself, and then detach it. The position passed to Instantiate is in world space and detaching keeps world position, so both enemies still stand at x = 4 with no parent. Destroying the temporary root is safe because both clones have left it by then.

One consequence deserves care: an enemy's Awake now happens when the dialogue shows it, not while the scene is built. Anything that reads state filled in by that Awake on a still hidden enemy would find it empty. I think that is unlikely, since hidden scene objects normally behave this way, but it still has to be checked in Teaching_Take. If the source is itself inactive, the clones already sleep and nothing changes for them.

A test should build the tutorial and assert that both enemies are inactive, have no parent, sit at x = 4 and carry rows 12 and 13. It should also assert that Teaching_Take is active with its references set. A small probe component on the source enemy, recording EnemyType in Awake, would pin the ordering: no record after the build, then 13 once Gebulin2l is activated.

@@ -11,31 +11,40 @@
         /// A run (scene 1's builder) in teaching mode: the hand's Is_Teatching, Teaching_Take's dialogue with
         /// its pointers and blocker, the card details it closes, the teacher (type 0, Teach) and the goblin for
         /// the card (type 1), a run's enemy each with its own enemydata row (12, 13), both hidden until the
-        /// dialogue shows them, and the end panel's skip button.
+        /// dialogue shows them, and the end panel's skip button. The dialogue and the enemies are set up while
+        /// inactive, so that their Awake and OnEnable find every field in place.
         /// </summary>
         static void BuildTutorial()
         {
             BuildRun();
             var canvas = GameObject.Find("Canvas");
             UnityEngine.Object.FindObjectOfType<Card_Manger>().Is_Teatching = true;
-            var take = Obj("Teaching_Take", canvas).AddComponent<Teaching_Take>();
+            GameObject Hidden(string name) { var go = Obj(name, canvas); go.SetActive(false); return go; }
+            // Hidden until all is wired: on an active object Awake and OnEnable run inside AddComponent.
+            var take = Hidden("Teaching_Take").AddComponent<Teaching_Take>();
             take.doTake = Label("doTake", Obj("TakePanel", canvas));
-            GameObject Hidden(string name) { var go = Obj(name, canvas); go.SetActive(false); return go; }
             take.Zhizhen = Hidden("Zhizhen");
             take.DontDo = Hidden("DontDo");
             take.ZHizhen2 = Hidden("ZHizhen2");
             take.zz3 = Hidden("zz3");
             take.zz4 = Hidden("zz4");
             take.xiangqing = UnityEngine.Object.FindObjectOfType<Card_Mess>().gameObject;
+            // An inactive root to clone the enemies under: an active clone would wake inside Instantiate,
+            // with the type and the enemydata row of the enemy it is copied from.
+            var staging = new GameObject("Teaching_Staging");
+            staging.SetActive(false);
             GameObject Enemy(string name, int type, float x)
             {
-                var go = UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<Ctrl_Creat>().Emenys[0], new Vector3(x, 0, 0), Quaternion.identity);
+                var source = UnityEngine.Object.FindObjectOfType<Ctrl_Creat>().Emenys[0];
+                var go = UnityEngine.Object.Instantiate(source, new Vector3(x, 0, 0), Quaternion.identity, staging.transform);
                 go.name = name;
                 var enemy = go.GetComponent<Normal_Enemy>();
                 enemy.Is_Main_Ctiy = true;
                 enemy.type = type;
                 enemy.EnemyType = 12 + type;
+                // Inactive itself before it leaves the staging root, so that only the dialogue wakes it.
                 go.SetActive(false);
+                go.transform.SetParent(null);
                 return go;
             }
             // The teaching enemies stand in the hero's room, a doorless one, which each kill's room check opens (EnemyCtrl.EnemyDie).
@@ -45,6 +54,9 @@
             take.Gebulin2l = Enemy("Gebulin2l", 1, 4);
             var end = UnityEngine.Object.FindObjectOfType<Game_Manger>().End_Panel.GetComponent<Draw_card_Manger>();
             Btn("tiaoguo", end.gameObject, "跳过").onClick.AddListener(end.tiaoguoJC);
+            UnityEngine.Object.Destroy(staging);
+            // Last, with everything the dialogue refers to in place.
+            take.gameObject.SetActive(true);
         }
     }
 }
